In the native UserData wrappers, each object or string property works out its own field address, turns the pointer into a managed value, and remembers the write barrier by itself. The same unsafe steps are spelled out separately for InputCategory, InputAction, UserData, ControllerMap_Editor and the two string properties. One slip in any copy would corrupt native memory or hide a reference from the garbage collector without any compile error. We want the rules for loading and storing references to be stated once and followed by all six properties. Property names, types, null handling and results must stay exactly as they are for callers.

The wrappers here hold only a native pointer, so every property is really a small piece of memory access. For reference-typed fields that access has more rules than a plain read. The getter adds the field offset to the object's address, loads a pointer, and then either maps it to a wrapper or converts it to a string. The setter finds the same address and must hand the store to FieldWriteWbarrierStub instead of writing directly.

Those rules are currently repeated in six properties: Current, Name, Description and Owner on CategoryEnumerator2, Current on ActionEnumerator, and DefaultMap on ControllerMapHolder. The bodies differ only in the field handle, the managed type and the conversion between native pointer and managed value. The comments explaining them are spread unevenly: the reason for the barrier is given at the first Current and the string conversion at Name, while Description and Owner carry no explanation at all.

The weakness is not that any of the six is wrong today; I read each one as correct. The trouble is that nothing ties them together. A setter that stored through a raw pointer would still compile, and so would one that passed the field address where the owning object belongs, since both are nint. Mistakes like these tend to surface much later, as a collected object or a damaged field far from the property that caused it.

I therefore want one small helper that owns the reference rules, with each property supplying its handle and its type. I call it ReferenceFieldAccess and give it four operations: load an object, store an object, load a string, store a string. Two private functions sit underneath, one for the address arithmetic and one for loading the raw pointer. A property then reads as a statement of which field it exposes, and the unsafe cast appears only once for all of these fields.

Where the helper lives matters. Private static methods directly on UserData would be the shortest route, but UserData has a static constructor, and calling a static method on a class with one triggers it. That could move native initialisation to the first property access on a nested wrapper. A nested static class with no fields and no static constructor avoids this, because using a nested type does not initialise the type around it. I record that in its summary so nobody later folds it into the outer class.

I considered covering the integer properties such as Total and Flags as well, and decided against it. They need neither pointer conversion nor the barrier, so the danger described above does not exist for them. Bringing them in would widen the change without making any reference store safer. The opening comment should state this split plainly, so that a reader knows which properties go through the helper and which touch memory directly.

The generic load needs a constraint on its type parameter. Every one of the object setters already passes its value to Il2CppObjectBaseToPtr, so these types all convert to Il2CppObjectBase, and that is the natural bound. It also lets the null branch compile, because a type parameter bound to a class is known to be a reference type. Il2CppObjectBase sits in the InteropTypes namespace of the interop library already in use, so one more using directive is required.

I want to keep the order of operations as it stands. Today a setter obtains the owner's pointer first, then asks for the offset, and only then converts the value. If the helper took an already converted pointer, the string store would allocate a native string before the owner had been checked. Each store therefore fetches the owner's address first and converts the value inside the barrier call, so a failing owner still fails before anything is allocated.

Take a CategoryEnumerator2 at 0x1000 whose current field has offset 0x18. Under the present getter the address is 0x1018. If the pointer stored there is zero, the property returns null; if it is 0x2000, the getter returns whatever Il2CppObjectPool.Get gives for 0x2000. With the helper, FieldAddress yields 0x1018 from the same two numbers, LoadPointer reads the same slot, and LoadObject applies the same zero test before the same pool call.

Assigning null to DefaultMap on an object at 0x1000, again with an offset of 0x18, currently calls the barrier stub with 0x1000, 0x1018 and zero. The zero comes from the plain Il2CppObjectBaseToPtr, which accepts null, unlike the NotNull variant used for the owner. StoreObject keeps that distinction: NotNull for the owner, the plain form for the value. Mixing up the two would turn a legal clear into an exception, so the helper's comment spells it out.

Strings need their own pair because they are never mapped through the object pool. The getter converts the native string on every read, and the setter builds a new native string for every assignment. I keep both properties of that behaviour and move the remarks about them into the helper. LoadString adds no zero test of its own, since the present getters pass the loaded pointer straight to Il2CppStringToManaged, and null text should keep whatever handling that call gives it.

For callers nothing moves. The six properties keep their names, types and accessors, and ActionEnumerator and ControllerMapHolder remain partial with the same members. The unsafe modifier disappears from these properties because their bodies no longer contain pointer code, and that modifier is not something a caller depends on. Since UserData is spread over several files, I should still check that no other part already declares a nested type with the helper's name.

A few comments have to follow the code. The note on nativePositionFieldPtr says that each accessor asks for the offset itself, which becomes loose once some accessors delegate, so it should speak of every access instead. The DefaultMap summary describes the offset-plus-barrier pattern as if the property carried it out. The summary on ActionEnumerator's Current describes only the outcome, a zero pointer as null and a store through the barrier, so it remains accurate.

A useful test has to run against a loaded native runtime. It should pin that each object property returns null after null is assigned, and returns a wrapper with the same native pointer after a real object is assigned. Name and Description should round-trip ordinary text, and setting one should leave the other untouched, which would catch a swapped handle. The barrier itself is hard to observe from a test, and that is a good part of why I want it in two store functions that can be reviewed at a glance.

@@ -4,11 +4,13 @@
  * constructor finds its nested class under UserData's registered class pointer and runs the native
  * class initializer. It then caches field handles, and method handles looked up by metadata token.
  * Every property adds the field's runtime offset to the object's native address and reads or
- * writes memory there. Reference stores go through a write barrier, and MoveNext calls the native
+ * writes memory there. Integer properties do this directly; object and string properties go
+ * through ReferenceFieldAccess, which puts every store behind a write barrier. MoveNext calls the native
  * method and unboxes its boolean result.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using Rewired.Data.Mapping;
 
@@ -16,6 +18,65 @@
 {
 	public sealed partial class UserData
 	{
+		/// <summary>
+		/// Loads and stores object and string fields of native objects on behalf of the nested
+		/// wrappers. It is a separate class with no static state so that using it does not trigger
+		/// UserData's own static constructor.
+		/// </summary>
+		private static class ReferenceFieldAccess
+		{
+			/// <summary>
+			/// A stored zero becomes null; any other address is mapped to a managed wrapper through
+			/// Il2CppObjectPool.
+			/// </summary>
+			internal static T LoadObject<T>(Il2CppObjectBase owner, nint fieldPtr) where T : Il2CppObjectBase
+			{
+				nint target = LoadPointer(owner, fieldPtr);
+				return target == 0 ? null : Il2CppObjectPool.Get<T>(target);
+			}
+
+			/// <summary>
+			/// Storing a reference goes through the write barrier so the native garbage collector
+			/// sees the new reference. The owner must not be null, but the plain
+			/// Il2CppObjectBaseToPtr is used for the value, so storing null writes zero.
+			/// </summary>
+			internal static void StoreObject(Il2CppObjectBase owner, nint fieldPtr, Il2CppObjectBase value)
+			{
+				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+				IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(self, fieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+
+			/// <summary>
+			/// Each read converts the native string at the stored pointer into a managed string
+			/// again; nothing is cached between calls.
+			/// </summary>
+			internal static string LoadString(Il2CppObjectBase owner, nint fieldPtr)
+			{
+				return IL2CPP.Il2CppStringToManaged(LoadPointer(owner, fieldPtr));
+			}
+
+			/// <summary>
+			/// Builds a new native string from value and stores its pointer with the same barrier
+			/// used for object references.
+			/// </summary>
+			internal static void StoreString(Il2CppObjectBase owner, nint fieldPtr, string value)
+			{
+				// The owner is checked first, so no native string is built for an unusable owner.
+				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+				IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(self, fieldPtr), IL2CPP.ManagedStringToIl2Cpp(value));
+			}
+
+			private static unsafe nint LoadPointer(Il2CppObjectBase owner, nint fieldPtr)
+			{
+				return *(nint*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), fieldPtr);
+			}
+
+			private static nint FieldAddress(nint self, nint fieldPtr)
+			{
+				return self + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr);
+			}
+		}
+
 		/// <summary>
 		/// A thin managed view over a native object: all instance state lives in native memory, and
 		/// the wrapper only holds the pointer passed to its constructor.
@@ -23,8 +84,8 @@
 		public sealed class CategoryEnumerator2 : Il2CppSystem.Object
 		{
 			/// <summary>
-			/// Holds the native field handle, not the offset; each accessor asks
-			/// il2cpp_field_get_offset for the offset on every call.
+			/// Holds the native field handle, not the offset; il2cpp_field_get_offset is asked for
+			/// the offset on every access.
 			/// </summary>
 			private static readonly nint nativePositionFieldPtr;
 
@@ -98,24 +159,10 @@
 				}
 			}
 
-			public unsafe InputCategory Current
-			{
-				get
-				{
-					nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeCurrentFieldPtr);
-					nint target = *(nint*)address;
-					// A zero pointer becomes null; any other address is mapped to a managed
-					// wrapper through Il2CppObjectPool.
-					return target == 0 ? null : Il2CppObjectPool.Get<InputCategory>(target);
-				}
-				set
-				{
-					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					// Storing a reference goes through the write barrier so the native garbage
-					// collector sees the new reference. The plain Il2CppObjectBaseToPtr is used
-					// here, so assigning null writes zero.
-					IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(nativeCurrentFieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
-				}
+			public InputCategory Current
+			{
+				get => ReferenceFieldAccess.LoadObject<InputCategory>(this, nativeCurrentFieldPtr);
+				set => ReferenceFieldAccess.StoreObject(this, nativeCurrentFieldPtr, value);
 			}
 
 			public unsafe int Total
@@ -132,51 +179,22 @@
 				}
 			}
 
-			public unsafe string Name
-			{
-				get
-				{
-					nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeNameFieldPtr);
-					// Each read converts the native string at the stored pointer into a managed
-					// string again; nothing is cached between calls.
-					return IL2CPP.Il2CppStringToManaged(*(nint*)address);
-				}
-				set
-				{
-					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					// The setter builds a new native string from value and stores its pointer with
-					// the same barrier used for object references.
-					IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(nativeNameFieldPtr), IL2CPP.ManagedStringToIl2Cpp(value));
-				}
-			}
-
-			public unsafe string Description
-			{
-				get
-				{
-					nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeDescriptionFieldPtr);
-					return IL2CPP.Il2CppStringToManaged(*(nint*)address);
-				}
-				set
-				{
-					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(nativeDescriptionFieldPtr), IL2CPP.ManagedStringToIl2Cpp(value));
-				}
-			}
-
-			public unsafe UserData Owner
-			{
-				get
-				{
-					nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeOwnerFieldPtr);
-					nint target = *(nint*)address;
-					return target == 0 ? null : Il2CppObjectPool.Get<UserData>(target);
-				}
-				set
-				{
-					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(nativeOwnerFieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
-				}
+			public string Name
+			{
+				get => ReferenceFieldAccess.LoadString(this, nativeNameFieldPtr);
+				set => ReferenceFieldAccess.StoreString(this, nativeNameFieldPtr, value);
+			}
+
+			public string Description
+			{
+				get => ReferenceFieldAccess.LoadString(this, nativeDescriptionFieldPtr);
+				set => ReferenceFieldAccess.StoreString(this, nativeDescriptionFieldPtr, value);
+			}
+
+			public UserData Owner
+			{
+				get => ReferenceFieldAccess.LoadObject<UserData>(this, nativeOwnerFieldPtr);
+				set => ReferenceFieldAccess.StoreObject(this, nativeOwnerFieldPtr, value);
 			}
 
 			public unsafe int Flags
@@ -306,19 +324,10 @@
 			/// The pointer read is mapped to an InputAction wrapper, and a zero pointer maps to
 			/// null. The setter stores through the write barrier, and null is written as zero.
 			/// </summary>
-			public unsafe InputAction Current
-			{
-				get
-				{
-					nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(currentFieldPtr);
-					nint target = *(nint*)address;
-					return target == 0 ? null : Il2CppObjectPool.Get<InputAction>(target);
-				}
-				set
-				{
-					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(currentFieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
-				}
+			public InputAction Current
+			{
+				get => ReferenceFieldAccess.LoadObject<InputAction>(this, currentFieldPtr);
+				set => ReferenceFieldAccess.StoreObject(this, currentFieldPtr, value);
 			}
 
 			/// <summary>
@@ -355,23 +364,14 @@
 		public sealed partial class ControllerMapHolder
 		{
 			/// <summary>
-			/// Uses the offset-plus-barrier pattern with the field handle
+			/// Goes through ReferenceFieldAccess with the field handle
 			/// nativeFieldInfoPtrDefaultMap. A stored zero reads back as null, and assigning null
 			/// stores zero.
 			/// </summary>
-			public unsafe ControllerMap_Editor DefaultMap
-			{
-				get
-				{
-					nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrDefaultMap);
-					nint target = *(nint*)address;
-					return target == 0 ? null : Il2CppObjectPool.Get<ControllerMap_Editor>(target);
-				}
-				set
-				{
-					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrDefaultMap), IL2CPP.Il2CppObjectBaseToPtr(value));
-				}
+			public ControllerMap_Editor DefaultMap
+			{
+				get => ReferenceFieldAccess.LoadObject<ControllerMap_Editor>(this, nativeFieldInfoPtrDefaultMap);
+				set => ReferenceFieldAccess.StoreObject(this, nativeFieldInfoPtrDefaultMap, value);
 			}
 		}
 	}
